GetDiscussions always returns every discussion on a work item, however old. A caller that only cares about one review period, or only about what is new since its last look, has to take the full history and sort it out from timestamp text.

Callers should be able to ask for just the discussions added in a given period, with either end left open. The start belongs to the period and the end does not. Times without zone information are read as UTC, like the returned timestamps. An empty period is still a success. Calls that give no period must return what they return today.

GetDiscussions takes a work item id and a source flag, walks workItem.Discussions and builds one DiscussionModel for each entry. Nothing in that loop looks at the entry's age, and nothing in the signature lets a caller say which part of the history it wants. An item with three hundred comments gives three hundred models, even when the caller needs only the ones from yesterday.

A caller could filter afterwards, but what it gets back makes that awkward. The date reaches it only as TimeStamp, a string made from AddDate after conversion to UTC with the invariant culture. That default format stops at whole seconds, so the caller has to parse text, remember that it means UTC, and work with less precision than the server had. The loop has the real AddDate in hand, so this is the right place to choose.

I keep the two-argument method exactly as callers know it and add a four-argument overload beside it with two nullable bounds. The review code calls the two-argument form, and so does the legacy import, which passes true as the flag, so that form has to go on compiling and returning everything. It passes null for both bounds and leaves the work to the overload, so there is only one loop to maintain. Widening the existing signature with optional parameters would also compile for those calls, but it would change the method itself, and any interface that declares the two-argument form would probably stop being satisfied.

The period is half-open: an entry is left out when its date is before the start, or at or after the end. I prefer that to including both ends because callers will naturally ask for one day after another. Take a comment added at 2024-03-02 00:00:00 UTC. With both ends included it would appear in the period ending at that instant and again in the one starting there. With the half-open rule it appears only in the second, and no instant falls between two neighbouring periods.

Including the start also suits the timestamps we hand out. Suppose a comment is added at 09:15:30.5 UTC on 2024-03-01. Its TimeStamp reads 03/01/2024 09:15:30. A client that sends that value back as the start gets the same comment again, because 30.5 seconds is not before 30. That is a repeat the client can recognise. Moving the start up to the next second would avoid the repeat but could lose a second comment from the same second, and losing one is the worse outcome.

The kind of the incoming DateTime needs care. Parsing our own TimeStamp text with DateTime.Parse gives a value of kind Unspecified, and ToUniversalTime treats Unspecified as local time. On a server two hours ahead of UTC, 09:15:30 would quietly become 07:15:30 and the period would start two hours early. So ToUtc marks an Unspecified bound as UTC without shifting it, and uses ToUniversalTime for the rest, which converts a Local value and leaves a Utc value alone. I state this in the method's documentation, since a caller who passes an unmarked local time would otherwise be surprised.

For open ends I rely on how C# compares nullable values: any < or >= with a null operand is false. With both bounds null neither half of the condition can hold, nothing is skipped, and the two-argument call gets the whole collection in the order it is enumerated. With only a start, the end test never fires, and the reverse is true with only an end. A short comment says so, because the behaviour is easy to miss when reading the condition.

I skip entries with continue and do not leave the loop at the first one out of range. That would be right only if the collection were sorted by date, and nothing in the loop promises that. It also means the overload does not make reading from the server cheaper, since the whole collection is still enumerated. What shrinks is the result, along with whatever the caller does with it.

The UTC date is now needed twice, for the comparison and for TimeStamp, so I compute it once at the top of the loop and format that same value. The text comes out identical, and the date being filtered on is certain to be the date being reported.

The log line after the loop needs attention. It says how many discussions were found in the work item and uses the count of the returned collection. Once entries can be skipped, that sentence would be wrong for a filtered call. Adding the skipped count keeps it true, and gives the same number as today when nothing is skipped. A second line appears only when something was left out, so unfiltered calls log just what they do now.

A period that matches nothing returns Success with an empty collection, the same answer an item without discussions already gets. Bounds in the wrong order come out the same way: every date is either before the later start or at or after the earlier end. I considered reporting Failed for that, but Failed is also the value the method starts from, and a caller could not tell a wrong period from a lookup that went wrong. The comment beside the success result has to mention the new case.

A test should pin the edges with an item holding comments at 2024-03-01 09:15:30.5 and 2024-03-02 00:00:00 UTC. Today any call returns both. With a period from 1 March to 2 March only the first should come back, from 2 March to 3 March only the second, and with no bounds both, in their enumerated order. It should also check one open end at a time, a reversed period, and that an Unspecified start gives the same result as the same clock time marked Utc, on a machine whose zone is not UTC. If some callers reach the repository through an interface, that still has to be checked, as they would need the new signature declared there before they could use it.

@@ -27,12 +27,31 @@
         }
 
         /// <summary>
-        /// This method will return Discussion as text for given workItemId
+        /// This method will return Discussion as text for given workItemId.
+        /// Every discussion is returned, no matter when it was added.
         /// </summary>
         /// <param name="workItemId">Web work item id or source control based work item id</param>
         /// <param name="getDiscussionFromWorkItem">discussion source flag</param>
         /// <returns>discussion as text</returns>
         public OperationResult GetDiscussions(string workItemId, bool getDiscussionFromWorkItem)
+        {
+            return GetDiscussions(workItemId, getDiscussionFromWorkItem, null, null);
+        }
+
+        /// <summary>
+        /// This method will return the discussions of given workItemId that were added within a period.
+        /// The period includes its start and excludes its end, so periods that follow one another
+        /// neither repeat nor miss a discussion.
+        /// </summary>
+        /// <remarks>
+        /// A bound without time zone information is read as UTC, like the TimeStamp of the returned models.
+        /// </remarks>
+        /// <param name="workItemId">Web work item id or source control based work item id</param>
+        /// <param name="getDiscussionFromWorkItem">discussion source flag</param>
+        /// <param name="addedFrom">start of the period, or null for no lower limit</param>
+        /// <param name="addedBefore">end of the period, or null for no upper limit</param>
+        /// <returns>discussions of the period, an empty collection if there are none</returns>
+        public OperationResult GetDiscussions(string workItemId, bool getDiscussionFromWorkItem, DateTime? addedFrom, DateTime? addedBefore)
         {
             DebugLogger.LogStart(nameof(DiscussionRepository), "GetDiscussions");
             OperationResult returnOperationResult = new OperationResult(OperationStatusTypes.Failed);
@@ -51,20 +70,36 @@
             }
             IServerElementDiscussionCollection serverElementDiscussionCollection = workItem.Discussions;
             DiscussionModelCollection discussionModelCollection = new DiscussionModelCollection();
+            DateTime? fromUtc = ToUtc(addedFrom);
+            DateTime? beforeUtc = ToUtc(addedBefore);
+            int skippedCount = 0;
             foreach (IServerElementDiscussion serverElementDiscussion in serverElementDiscussionCollection)
             {
+                var addedUtc = serverElementDiscussion.AddDate.ToUniversalTime();
+                // A comparison with a null bound is always false, so an open end skips nothing.
+                if (addedUtc < fromUtc || addedUtc >= beforeUtc)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
                 DiscussionModel discussionModel = new DiscussionModel();
                 discussionModel.Content = serverElementDiscussion.Comment;
                 discussionModel.Name = serverElementDiscussion.AddedBy;
                 // Timestamps are turned into UTC and formatted with the invariant culture, so the
                 // text does not depend on the server's time zone or locale.
-                discussionModel.TimeStamp = serverElementDiscussion.AddDate.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                discussionModel.TimeStamp = addedUtc.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // ActualContent is filled with the same comment text as Content.
                 discussionModel.ActualContent = serverElementDiscussion.Comment;
                 discussionModelCollection.Add(discussionModel);
             }
-            DebugLogger.LogInfo("Total Discussions found in workitem id: " + workItemId + " are " + discussionModelCollection.Count);
-            // An item with no discussions still counts as Success, with an empty collection.
+            DebugLogger.LogInfo("Total Discussions found in workitem id: " + workItemId + " are " + (discussionModelCollection.Count + skippedCount));
+            if (skippedCount > 0)
+            {
+                DebugLogger.LogInfo("Discussions outside the requested period: " + skippedCount);
+            }
+            // An item with no discussions, or with none in the requested period, still counts as
+            // Success, with an empty collection.
             returnOperationResult = new OperationResult(OperationStatusTypes.Success, discussionModelCollection);
             DebugLogger.LogEnd(nameof(DiscussionRepository), "GetDiscussions");
             return returnOperationResult;
@@ -114,5 +149,27 @@
             DebugLogger.LogEnd(nameof(DiscussionRepository), "AddDiscussions");
             return new OperationResult(OperationStatusTypes.Success, returnNewDiscussionModel);
         }
+
+        /// <summary>
+        /// Turns one end of a requested period into UTC
+        /// </summary>
+        /// <param name="bound">end of the period as given by the caller, or null if it is open</param>
+        /// <returns>the bound in UTC, or null if it is open</returns>
+        private static DateTime? ToUtc(DateTime? bound)
+        {
+            if (!bound.HasValue)
+            {
+                return null;
+            }
+
+            // ToUniversalTime would take an unspecified time for server local time. The timestamps
+            // handed out are UTC text, which parses to an unspecified time, so it is read as UTC.
+            if (bound.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(bound.Value, DateTimeKind.Utc);
+            }
+
+            return bound.Value.ToUniversalTime();
+        }
     }
 }
